The per-frame mouse snapshot only reports whether the left button was pressed this frame. Any overlay that wants a right-click action, such as a context option or a cancel, has to query the input backends itself. That means repeating the legacy versus Input System fallback and paying the native reads a second time in the same frame. Right-button presses should come from the same once-per-frame snapshot, follow the same backend rules, and reach every caller in a frame identically. Existing callers of the two-value form must keep working unchanged.

Today `FrameShare.Mouse` stamps `Time.frameCount` and, on the first call of a new frame, reads the cursor position and the left-button press. It tries the legacy `Input` properties first. If they throw, it sets `_legacyBroken` for the rest of the session and falls through to `UnityEngine.InputSystem.Mouse.current`. The results are cached in `_mouse` and `_down`, and every later call in that frame gets the same values. The only button it looks at is button 0 on the legacy side and `leftButton` on the device side. A right click is simply not part of the snapshot.

The gap matters because of how the class is built. Its whole job is to make sure the backend probing and the native reads happen once per frame. A caller that wants right clicks today would have to call `Input.GetMouseButtonDown(1)` directly. That bypasses the broken-legacy detection, so it would throw on an Input System-only setup, or the caller would have to copy the fallback. Either way the class stops doing its job. The right button belongs in the same read.

I capture a `right` local next to `down` and fill it in both backend branches. On the legacy path it comes from `Input.GetMouseButtonDown(1)`. On the device path it comes from `dev.rightButton.wasPressedThisFrame`. It goes into a new `_right` field at the point where `_down` is stored. The legacy `try` already sits on one long line. Adding a third read there would make it unreadable, so I spread that block over several lines. The statements stay the same and `catch { _legacyBroken = true; }` stays as it is.

For the public surface I considered adding a third `out` parameter to the existing method. That would break every current two-argument caller, which rules it out. Instead I add an overload, `Mouse(out Vector2, out bool leftDown, out bool rightDown)`. It calls the two-argument form, which triggers the per-frame refresh if needed, and then copies `_right`. Both forms therefore share one snapshot. A caller using the three-value form and another using the two-value form in the same frame see the same `guiMouse` and `leftDown`, and the native reads still happen once. The name `Mouse` already refers both to this method and to the Input System device type. The file always spells the device out as `UnityEngine.InputSystem.Mouse`, so the overload introduces no new ambiguity.

Some edge cases come from the existing fallback. If the legacy block throws part-way through, `have` stays false and the device branch runs. When a device exists, the device branch overwrites `pos`, `down` and `right` together, so a partially filled legacy reading cannot leak through. When no device exists, `right` keeps its initial false, since the legacy call for it is the last read in the block. In practice the throw comes from `Input.mousePosition` before either button is read. The comment about falling back to (0,0) with no press still holds for both buttons. The same-frame caching comment also still holds: a right click reads as pressed for every caller that frame, just as the left click does.

Here are two concrete frames. In the first, the user right-clicks and does not left-click. Under the present code, callers get `leftDown` false and have no way to learn about the click. With the overload they get `leftDown` false and `rightDown` true. In the second frame, the user left-clicks on a 1080-px screen with the cursor at input y 100. Both forms report `guiMouse.y` 980 and `leftDown` true. The new form also reports `rightDown` false.

I don't extend this to held-button state or the middle button. Nothing in the class needs them yet. Keeping the change to the one button that a context or cancel action needs keeps the snapshot cheap: one extra native call per frame, only on the first caller.

A test should pin down several things. Two calls in one frame, one per overload, must return identical position and left state. `rightDown` must be true only in the frame the right button goes down. Once `_legacyBroken` is set, the right-button value must come from the device. With no device and a broken legacy path, `rightDown` must read false.

@@ -58,6 +58,7 @@
         private static int _frame = -1;
         private static Vector2 _mouse;
         private static bool _down;
+        private static bool _right;
         private static bool _legacyBroken;
         public static void Mouse(out Vector2 guiMouse, out bool leftDown)
         {
@@ -68,11 +69,18 @@
                 Vector2 pos = new Vector2(0, 0);
                 bool have = false;
                 bool down = false;
+                bool right = false;
                 // After the first throw, the legacy path is never tried again for the rest of the
                 // session.
                 if (!_legacyBroken)
                 {
-                    try { pos = Input.mousePosition; down = Input.GetMouseButtonDown(0); have = true; }
+                    try
+                    {
+                        pos = Input.mousePosition;
+                        down = Input.GetMouseButtonDown(0);
+                        right = Input.GetMouseButtonDown(1);
+                        have = true;
+                    }
                     catch { _legacyBroken = true; }
                 }
                 // If neither backend gives a reading, the position falls back to (0,0) with no
@@ -86,6 +94,7 @@
                         {
                             pos = dev.position.ReadValue();
                             down = dev.leftButton.wasPressedThisFrame;
+                            right = dev.rightButton.wasPressedThisFrame;
                         }
                     }
                     catch { }
@@ -94,11 +103,19 @@
                 // on a 1080-px screen an input y of 100 becomes 980.
                 _mouse = new Vector2(pos.x, Screen.height - pos.y);
                 _down = down;
+                _right = right;
             }
             guiMouse = _mouse;
             // Later calls in the same frame get these cached values, so a click reads as down for
             // every caller that frame.
             leftDown = _down;
+        }
+        // Same per-frame snapshot as the two-value form, plus whether the right button was pressed
+        // this frame. Both forms share one read, so mixing them within a frame costs nothing extra.
+        public static void Mouse(out Vector2 guiMouse, out bool leftDown, out bool rightDown)
+        {
+            Mouse(out guiMouse, out leftDown);
+            rightDown = _right;
         }
     }
 
